The resource table pairs every English text with a Chinese one, but nothing checks that the two columns agree. A Chinese text could drop the `{0}` that carries an error code, use a different index, or lose the leading newline that appended entries rely on, and nobody would notice until a user saw it. Passing too few values also fails with a bare formatting error that does not say which entry broke. I want a way for the tests to list every inconsistent entry. I also want a missing value to fail with an error that names the key.

Every entry in `Words` is a two-element string array: the English text at index 0 and the Chinese text at index 1. `Get` looks up the pair, picks a column from `Chinese`, and hands that text straight to `string.Format` with the invariant culture. The doc comment on the table states the rules a translator has to follow. Placeholders run from `{0}` to `{2}`, and entries that start with a newline are meant to be appended to another message. Nothing in the class enforces either rule, or even that a pair has exactly two texts.

The cost of a broken pair is quiet. Suppose the Chinese text of `import_failed` lost its `{0}`. `string.Format` ignores unused arguments, so Chinese users would see the failure without the SOLIDWORKS error code, and nothing would throw. The same goes for swapped indices in `confirm_body` or `context`, or for a Chinese `warnings` text without its leading newline, which would then glue onto the previous line. The existing rule test formats every key with three values in both languages. That catches placeholders beyond `{2}` and malformed braces, but not a mismatch between the columns, because each column formats fine on its own.

The second weakness is at the call site. If a caller gives fewer values than the text needs, `string.Format` throws a `FormatException` that says nothing about which resource was involved. The comment in `Get` even documents this. Because `UiException` builds its base message through `UiText.English.Get`, writing `new UiException("import_failed")` without the code would fail at construction with that anonymous exception. For an unknown key the class already takes the better route: `Get` throws `ArgumentException` naming the key. A missing value deserves the same treatment.

Both needs rest on one piece of knowledge: which placeholder indices a text uses. So I start with a small private parser that walks a text and collects the distinct indices in ascending order. It treats doubled braces as literal braces, and it accepts an alignment or format after the index, as in `{0,5}` or `{0:X}`. It returns null when a brace is not part of a valid placeholder. I keep the parse strict, with digits only through `NumberStyles.None` and the invariant culture. A text the parser cannot read is reported as malformed rather than guessed at.

With that in place, `Get` compares the highest index the chosen text uses with the number of values it was given. When the values fall short, it throws `ArgumentException` with the key and both counts. When the parser returns null, `Get` leaves the text to `string.Format` exactly as today, so a malformed text still fails the way it does now. Extra values are still allowed, since the rule test depends on passing three values to every key. One consequence needs stating: a null values array counts as zero values. For a text with placeholders, that now gives `ArgumentException` instead of whatever `string.Format` threw for a null array. For a text without placeholders the call still reaches `string.Format` with null, unchanged.

For the table itself I considered validating in the static initializer and throwing. I decided against it. A `TypeInitializationException` would take down every use of the class, including the path in the add-in's load handler that uses `UiText.ForApplication` and `Get("load_failed")` to tell the user loading failed. One bad translation would then turn into an add-in that cannot even report its own failure. A public static method that returns the list of problems is safer. The tests can assert the list is empty, and runtime code never pays for the check or risks dying in it.

The check walks every entry and reports six kinds of problem, each in English and prefixed with the key. A pair that is null or not exactly two texts. A null or empty text. A malformed placeholder in either column. Columns whose index sets differ. An index at or above the table's limit of three values. Columns that disagree on starting with a newline. I keep the limit as a private constant of three so the `{0}` to `{2}` rule in the comment has a single number behind it. The method returns `IList<string>`, so a test can print the offenders directly.

I also weighed folding the check into the existing `Keys` property, perhaps by skipping bad entries. That would hide faults instead of surfacing them, and `Keys` is used to drive formatting over the whole table, so its meaning should stay the same. Keeping the two separate leaves `Keys` returning exactly what it returns now.

Running the current table through the check by hand gives an empty list. `context` uses `{0}`, `{1}` and `{2}` in both columns. `confirm_body` uses `{0}` and `{1}` in both. `connected`, `library_count`, `import_failed`, `export_failed`, `update_target`, `success`, `warnings` and `api_error` each use `{0}` in both. `warnings` and `cover_upload_missing` start with a newline in both columns. The full-width parentheses around `{0}` in the Chinese `api_error` are ordinary characters and do not disturb the parse. So nothing a user sees changes for valid calls.

Two examples make the difference concrete. `UiText.English.Get("import_failed", 7)` still yields "STEP import failed. SOLIDWORKS error code: 7." before and after. `UiText.English.Get("import_failed")` with no values throws `FormatException` today. Afterwards it throws `ArgumentException` with the message "UI resource import_failed needs 1 value(s) but got 0.". If someone later edited the Chinese `import_failed` to drop its `{0}`, today that slips through silently. Afterwards the check reports "import_failed: English uses placeholders [0] but Chinese uses []."

Several comments have to follow. The `UiException` constructor comment says an unknown key throws `ArgumentException` there. It now also has to cover fewer values than the English text needs, since that is where the new exception surfaces. The comment inside `Get` promising a `FormatException` becomes false and has to describe the new behaviour instead. The table comment gains a sentence saying both texts must share placeholders and the leading newline, and that the new method reports entries that break this.

`Error` and `ApiError` need no change. `Error` re-renders a `UiException` from its stored key and values. Those values already passed the English check at construction, and the Chinese column is now checked to use the same indices. `ApiError` passes exactly one value to `api_error`, which uses only `{0}`. The rule test that expects `chinese.Error(new UiException("import_failed", 7))` to equal `chinese.Get("import_failed", 7)` still holds. So do the tests on `MANAGER_REQUIRED`, `HTTP_ERROR` and an `IOException`.

A test should pin down three things. First, the problem list for the shipped table is empty. Second, `Get` with too few values throws `ArgumentException` whose message contains the key; `UiText.English.Get("context", 1, 2)` is a good case, since it needs three. Third, `new UiException("import_failed")` throws `ArgumentException` rather than `FormatException`. The existing loop that formats every key with three values in both languages stays as it is. It still guards against indices beyond `{2}` through a different route.

Performance is not a concern. The parser runs once per `Get` over a short string and allocates one small list, plus a substring and a two-character array for each placeholder. `Get` runs on UI events and error paths, not in a tight loop, so I will not add a cached table of counts. That would also need careful ordering of static initializers behind `Words`.

@@ -23,8 +23,9 @@
         public readonly string Key;
         public readonly object[] Values;
         /// <summary>
-        /// The base message comes from the English table, so an unknown key throws
-        /// ArgumentException here, before the exception is raised.
+        /// The base message comes from the English table, so an unknown key, or fewer values than
+        /// the English text has placeholders, throws ArgumentException here, before the exception
+        /// is raised.
         /// </summary>
         public UiException(string key, params object[] values)
             : base(UiText.English.Get(key, values)) { Key = key; Values = values; }
@@ -46,7 +47,8 @@
         /// <summary>
         /// Each entry holds the English text at index 0 and the Chinese text at index 1.
         /// Placeholders {0} to {2} are filled by Get. Entries starting with a newline are meant to
-        /// be appended to another message.
+        /// be appended to another message. Both texts of an entry must use the same placeholders
+        /// and agree on the leading newline; Problems reports every entry that breaks these rules.
         /// </summary>
         static readonly Dictionary<string, string[]> Words = new Dictionary<string, string[]> {
             {"connected", new[] {"Connected · {0}","已连接 · {0}"}},{"connection_options", new[] {"Connection options","连接选项"}},
@@ -93,6 +95,11 @@
             {"api_error", new[] {"TELVILIN could not complete the operation ({0}).","TELVILIN 未能完成此操作（{0}）。"}}
         };
 
+        /// <summary>
+        /// Highest number of values any entry may take, matching the {0} to {2} range of Words.
+        /// </summary>
+        const int MaxValues = 3;
+
         public UiText(bool chinese) { Chinese = chinese; }
 
         public static UiText Resolve(string preference, string solidWorksLanguage, string windowsLanguage)
@@ -126,10 +133,17 @@
             // An unknown key throws instead of returning the key itself, so a mistyped key fails
             // at the call.
             if (!Words.TryGetValue(key, out pair)) throw new ArgumentException("Unknown UI resource: " + key);
-            // The invariant culture keeps numeric values such as error codes formatted the same on
-            // every locale. A text with more placeholders than values given throws
-            // FormatException.
-            return string.Format(CultureInfo.InvariantCulture, pair[Chinese ? 1 : 0], values);
+            string text = pair[Chinese ? 1 : 0];
+            // Fewer values than the text's highest placeholder needs, including a null array,
+            // throw ArgumentException naming the key, instead of a FormatException that does not
+            // say which entry failed. The invariant culture keeps numeric values such as error
+            // codes formatted the same on every locale.
+            List<int> used = Placeholders(text);
+            int given = values == null ? 0 : values.Length;
+            if (used != null && used.Count > 0 && used[used.Count - 1] >= given)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "UI resource {0} needs {1} value(s) but got {2}.", key, used[used.Count - 1] + 1, given));
+            return string.Format(CultureInfo.InvariantCulture, text, values);
         }
 
         /// <summary>
@@ -178,6 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct placeholder indices of a text in ascending order, or null when a
+        /// brace is not part of a valid placeholder. Doubled braces are literal braces, and an
+        /// alignment or format after the index, as in {0,5} or {0:X}, is allowed.
+        /// </summary>
+        static List<int> Placeholders(string text)
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}') { i++; continue; }
+                    return null;
+                }
+                if (c != '{') continue;
+                if (i + 1 < text.Length && text[i + 1] == '{') { i++; continue; }
+                int close = text.IndexOf('}', i + 1);
+                if (close < 0) return null;
+                string body = text.Substring(i + 1, close - i - 1);
+                int end = body.IndexOfAny(new[] { ',', ':' });
+                int index;
+                if (!int.TryParse(end < 0 ? body : body.Substring(0, end), NumberStyles.None, CultureInfo.InvariantCulture, out index)) return null;
+                if (!found.Contains(index)) found.Add(index);
+                i = close;
+            }
+            found.Sort();
+            return found;
+        }
+
         public string Role(string role)
         {
             // The comparison is exact and case-sensitive. Any other value, including null or
@@ -189,5 +234,32 @@
         /// Exposes every resource key in the table, without the texts, as an enumerable.
         /// </summary>
         public static IEnumerable<string> Keys { get { return Words.Keys; } }
+
+        /// <summary>
+        /// Checks every entry of the table and describes each fault in English, prefixed with its
+        /// key. An empty result means every entry has a non-empty English and Chinese text that
+        /// use the same placeholders, all within {0} to {2}, and agree on a leading newline.
+        /// </summary>
+        public static IList<string> Problems()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string[]> entry in Words)
+            {
+                string[] pair = entry.Value;
+                if (pair == null || pair.Length != 2) { problems.Add(entry.Key + ": needs exactly an English and a Chinese text."); continue; }
+                if (string.IsNullOrEmpty(pair[0]) || string.IsNullOrEmpty(pair[1])) { problems.Add(entry.Key + ": a text is empty."); continue; }
+                List<int> english = Placeholders(pair[0]), chinese = Placeholders(pair[1]);
+                if (english == null || chinese == null) { problems.Add(entry.Key + ": a text has a malformed placeholder."); continue; }
+                string englishList = string.Join(",", english), chineseList = string.Join(",", chinese);
+                if (englishList != chineseList)
+                    problems.Add(entry.Key + ": English uses placeholders [" + englishList + "] but Chinese uses [" + chineseList + "].");
+                int highest = Math.Max(english.Count > 0 ? english[english.Count - 1] : -1, chinese.Count > 0 ? chinese[chinese.Count - 1] : -1);
+                if (highest >= MaxValues)
+                    problems.Add(entry.Key + ": uses placeholder index " + highest + ", above the highest allowed index " + (MaxValues - 1) + ".");
+                if ((pair[0][0] == '\n') != (pair[1][0] == '\n'))
+                    problems.Add(entry.Key + ": only one text starts with a newline.");
+            }
+            return problems;
+        }
     }
 }
